The template parser is harder to follow than its job warrants. Open conditional blocks sit in a list used as a stack, under a comment claiming a real stack cannot be used. A separate output flag has to be brought back into step with that list by hand in several places. The scanning loop tracks its place by repeatedly cutting the front off the text and rebuilding the result string. Please make block state and scan position explicit and held in one place each. Every template must render exactly as it does today, including the same exceptions for stray ?else and ?end.

The template code keeps two pieces of state about conditional blocks: IfStackList, a List<bool> with the innermost block at index 0, and WriteOutput, a bool saying whether text is currently being written. The comment on the list says a stack cannot be used because nothing can be inserted into one. But every insertion in these lines is Insert(0, ...), every removal is RemoveAt(0), and index 0 is the innermost block. That is push and pop spelled the long way round.

The second awkwardness is that WriteOutput holds nothing of its own. After ?end it is true if the list is empty and otherwise IfStackList[0]. After ?else it is assigned IfStackList[0]. After an if it is the very value just inserted at index 0. ParseText then sets it to true once more when the list is empty. So at every resting point it equals "no open block, or the innermost block is writing", yet four places have to keep that true by assignment.

That makes WriteOutput a natural read-only property over the stack: IfStack.Count == 0 || IfStack.Peek(). Once it is computed, the bookkeeping in ?end shrinks to a Pop, and the reset at the top of ParseText has nothing left to do, because an empty stack already answers true. I keep the name WriteOutput, since the places that read it still ask the same question.

The ?else branch is the only one that looks past the innermost entry. Today it computes !(IfStackList[0]) && (IfStackList.Count < 2 || IfStackList[1]), which means flip the inner state, but only to true if the enclosing block writes. Popping first solves this without any indexing: with the inner entry off the stack, WriteOutput describes the enclosing block, or true if there is none. Pushing !InnerState && WriteOutput is therefore the same expression.

Two cases with values. With one open block that is false, the present code gives !false && true, since Count is 1, so output turns on; the new code pops false, finds the stack empty, and pushes true. With an outer false and an inner false, the present code gives !false && false, which is false; the new code pops the inner false, peeks the outer false, and pushes false. A suppressed outer block stays silent in both.

For the opening token I need the condition to be evaluated only while output is on, as now. Writing it as WriteOutput && CWString.ParseConditional(...) inside the Push keeps that through short-circuiting. If ParseConditional throws, nothing is pushed, which matches the present order, where the assignment fails before the Insert. The bracket swap ahead of it goes through a StringBuilder only to drop one character and do two replacements, so a Substring(1) with two Replace calls says the same in one line.

The other half of the problem is how ParseText moves through its input. Each time round, it finds a brace, concatenates onto ReturnStr, then replaces Text with a shorter copy of itself, twice per token. Pos1 and Pos2 are offsets into different strings as a result, and the code has a special branch to set Text to empty when the closing brace is the last character. It also recopies the remaining text and the result so far for each token.

I prefer a single Pos marking the first unhandled character, with a StringBuilder for the result. Both brace offsets then refer to the same string, the token is the part between them, and after a token Pos becomes Pos2+1. The special branch goes away: when the brace is last, Pos equals the length, IndexOf from there returns -1, and appending zero characters is valid. The test for Pos1>=0 goes too, because the line above it has already returned for -1.

Take "ab{Name}cd", and call the formatted value N. Today Pos1 is 2, "ab" is appended, Text becomes "Name}cd", Pos2 is 4, and Text becomes "cd", which is added at the next return. With the new lines Pos1 is 2, Pos2 is 7, the token is the four characters from 3, Pos becomes 8, and the last two characters are appended. Both give "ab", N, "cd".

There are two return paths I must not tidy by accident. When no "{" is left, the rest of the text is returned whether or not output is on, so the tail after an unclosed, suppressed block is still written. Likewise a "{" with no "}" is written back along with everything after it, regardless of WriteOutput. Guarding either with WriteOutput looks tempting but would change rendered reports. I keep both and record the first in the summary comment, since it is surprising.

I also keep the string overload of IndexOf, only adding a start position. The char overload would be shorter, but it compares ordinally, while the string one follows the current culture, and a change meant to be invisible should not carry even an obscure difference in matching.

Recursion deserves a look, because an if token calls ParseText on the same object to expand its condition. Pos and the builder are locals, so the inner call cannot disturb the outer scan. The stack is shared, as the list is now, and it lives on the object, so an unclosed if still carries over into later calls. That is existing behaviour which the comment already describes, and I leave it alone.

From outside, nothing moves. Other code in the program calls GetParam on child objects and ParseResource with the profile's variables, and the latter probably ends up in ParseText; GetParam and ParseText keep their signatures. IfStackList has no access modifier and so is private, which makes it safe to rename to IfStack. The exception texts "?end without ?if" and "?else without ?if" stay as they are.

A test should pin rendering rather than structure: plain text with no tokens, a token as the very last characters, adjacent tokens, and an unclosed "{". For blocks it should cover true and false conditions with and without ?else, an inner block within a suppressed outer one, and both stray-token exceptions. One more case should leave an if open with a false condition and check that the trailing text still appears and that a second parse on the same object starts out suppressed.

@@ -276,44 +276,33 @@
 			if (ParamName.StartsWith("?")) {
 				string sParamName = ParamName.ToLower();
 
-				// Pops the innermost block at index 0; output comes back on once no blocks remain,
-				// otherwise it takes the enclosing block's state.
+				// Closes the innermost block; output goes back to the enclosing block's state, or
+				// to on once no blocks remain.
 				if (sParamName == "?end") {
-					if (IfStackList.Count == 0) throw new Exception("?end without ?if");
-					IfStackList.RemoveAt(0);
-
-					if (IfStackList.Count == 0) {
-						WriteOutput = true;
-					}else {
-						WriteOutput = IfStackList[0];
-					}
+					if (IfStack.Count == 0) throw new Exception("?end without ?if");
+					IfStack.Pop();
 
 					return ("");
 				}
 				if (sParamName == "?else") {
-					if (IfStackList.Count == 0) throw new Exception("?else without ?if");
-					// Flips the innermost state, but only to true if the enclosing block (index 1)
-					// is writing. With outer false and inner false, the stack is [false,false],
-					// and else gives !false && false = false, so a suppressed outer block stays
-					// silent.
-					IfStackList[0] = !(IfStackList[0]) && (IfStackList.Count < 2 || IfStackList[1]);
-					WriteOutput = IfStackList[0];
+					if (IfStack.Count == 0) throw new Exception("?else without ?if");
+					// With the innermost state popped, WriteOutput reports the enclosing block, so
+					// the flipped state is true only if that block is writing. With outer false
+					// and inner false, else gives !false && false = false, so a suppressed outer
+					// block stays silent.
+					bool InnerState = IfStack.Pop();
+					IfStack.Push(!InnerState && WriteOutput);
 
 					return ("");
 				}
 
 				//otherwise must be if
-				StringBuilder ParamList = new StringBuilder(ParamName);
-				ParamList.Remove(0, 1);
-				ParamList.Replace("[", "{");
-				ParamList.Replace("]", "}");
-
-				string test = ParseText(ParamList.ToString(), Vars);
+				string Condition = ParamName.Substring(1).Replace("[", "{").Replace("]", "}");
+				string test = ParseText(Condition, Vars);
 
 				// The condition is evaluated only while output is on; inside a suppressed block
 				// the new level is pushed as false.
-				if(WriteOutput)WriteOutput = CWString.ParseConditional(test, null, null, null);
-				IfStackList.Insert(0, WriteOutput);
+				IfStack.Push(WriteOutput && CWString.ParseConditional(test, null, null, null));
 
 				return ("");
 			}
@@ -327,11 +316,19 @@
 		}
 
 		/// <summary>
-		/// Index 0 is the innermost open block. The list lives on the object, so an unclosed ?if
-		/// carries over into later ParseText calls on the same object.
-		/// </summary>
-		List<bool> IfStackList = new List<bool>();//can't use stack as can't insert into stack
-		bool WriteOutput = true;
+		/// One entry per open ?if block, innermost on top; true means that block is writing. The
+		/// stack lives on the object, so an unclosed ?if carries over into later ParseText calls
+		/// on the same object.
+		/// </summary>
+		private readonly Stack<bool> IfStack = new Stack<bool>();
+
+		/// <summary>
+		/// Whether output is on at this point: always when no block is open, otherwise as the
+		/// innermost open block says.
+		/// </summary>
+		private bool WriteOutput {
+			get { return (IfStack.Count == 0 || IfStack.Peek()); }
+		}
 
 		protected virtual string GetErrors() {
 			return ("");
@@ -359,11 +356,10 @@
 
 		/// <summary>
 		/// Copies text up to each "{", then resolves the token up to the next "}", repeating until
-		/// no "{" remains.
+		/// no "{" remains. Text after the last token is always written, even while an unclosed ?if
+		/// block is suppressing output.
 		/// </summary>
 		public string ParseText(string Text, Dictionary<string, string> vars) {
-			// With no open blocks, output is reset so a new parse starts out writing.
-			if (IfStackList.Count == 0) WriteOutput = true;
 			if (Text == null) return ("");
 
 			//harcoded values
@@ -376,36 +372,30 @@
 				}
 			}
 
-			//parse the result
-			string ReturnStr = "";
+			//parse the result, Pos is the first character not handled yet
+			StringBuilder Output = new StringBuilder();
+			int Pos = 0;
 
 			while(true) {
 				
 				//find next {, return if none
-				int Pos1 = Text.IndexOf("{");
-				if (Pos1 == -1) return (ReturnStr + Text);
+				int Pos1 = Text.IndexOf("{", Pos);
+				if (Pos1 == -1) return (Output.Append(Text, Pos, Text.Length-Pos).ToString());
 
 				//print characters before {
-				if (Pos1>=0) {
-					if (WriteOutput) ReturnStr = ReturnStr + Text.Substring(0, Pos1);
-					Text = Text.Substring(Pos1+1);
-				}
+				if (WriteOutput) Output.Append(Text, Pos, Pos1-Pos);
 
 				//find type:format pair
-				int Pos2 = Text.IndexOf("}");
+				int Pos2 = Text.IndexOf("}", Pos1+1);
 				// A "{" without a closing "}" is written back unchanged together with the rest of
 				// the text.
-				if (Pos2 == -1) return (ReturnStr + "{" + Text);
-				string TempStr = Text.Substring(0, Pos2);
-				if (Pos2<Text.Length-1) {
-					Text = Text.Substring(Pos2+1);
-				}else {
-					Text = "";
-				}
+				if (Pos2 == -1) return (Output.Append(Text, Pos1, Text.Length-Pos1).ToString());
+				string TempStr = Text.Substring(Pos1+1, Pos2-Pos1-1);
+				Pos = Pos2+1;
 
 				//test to see if this is an if/else/end
 				if (TempStr.StartsWith("?")) {
-					ReturnStr = ReturnStr + GetParam(TempStr, vars);
+					Output.Append(GetParam(TempStr, vars));
 					continue;
 				}
 
@@ -419,7 +409,7 @@
 
 				//call to get name
 				if (WriteOutput) {
-					ReturnStr = ReturnStr + CWString.FormatText(GetParam(TempStr, vars), Type);
+					Output.Append(CWString.FormatText(GetParam(TempStr, vars), Type));
 				}
 			}
 		}
